The task panel always lists its rows in the fixed order of TaskManager.Tasks. A task whose reward is ready can sit far down the scroll view. Tasks that are fully done, with all stars lit and the button dimmed for good, keep their place at the top. Players have to scroll to find what they can claim.

The panel should order rows by state: claimable tasks first, then tasks still in progress, then finished tasks. Within each group the original task order should hold. After a claim, the rows should slide smoothly into their new places. When the panel opens, rows should already be in order with no visible motion.

Today each TaskItem is placed once, in its constructor, at `Index * OffsetY`. That gives y = 0, -133, -266, -399 for indices 0 to 3, and nothing ever moves a row again. The only state a row shows is through its sprites. A claimable row gets "Btn_Get" with its collider enabled. Every other row gets "Btn_Get2" with the collider disabled. The stars show how many loops have been claimed.

The layout knows nothing about that state. Position is tied purely to the index in TaskManager.Tasks. The panel therefore cannot bring a claimable reward into view. The rows that can never be interacted with again, where LoopIndex has reached five, stay mixed in with everything else.

The state needed for ordering already exists inside TaskItem.ShowUI. The test `Task.IsNotice && Data.DataCenter.Tasks[Index].LoopIndex < 5` decides whether the button is live. I want that same test to drive the ordering, so the sort order and the button can never disagree. I will pull it into an `IsClaimable` property that ShowUI uses. The bare five becomes a `MaxLoops` constant, because the finished check needs the same limit. ShowUI's behaviour stays the same: the condition is the same expression, only named.

From that, each row gets a rank. A claimable row has rank 0. A row that is not claimable but has LoopIndex below MaxLoops is still in progress and has rank 1. A row with LoopIndex at or above MaxLoops is finished and has rank 2. Rows compare by rank first and by Index second. Index is unique, so the order is total and deterministic, and ties within a group keep the original task order. That was the explicit wish.

The sorting has to live in TaskUI, since only TaskUI holds all the rows. I will sort the private TaskItems array in place with a simple insertion sort, then tell each row which slot it now occupies.

Reordering the array itself is safe. The array is private to TaskUI and only drives the refresh loop in ShowUI, where order does not matter. Each row keeps its own Index for reading Data.DataCenter.Tasks and TaskManager.Tasks, so no data lookup depends on array position. The list has only a handful of entries, so insertion sort is plenty and avoids any comparer or delegate plumbing.

Moving a row goes through a new `MoveToSlot(slot, animate)` on TaskItem, with the target position computed by `SlotPosition(slot)`. That keeps the 133-unit spacing in one place. The constructor uses the same helper for its initial placement, so the old `Index * OffsetY` expression does not live on separately. The doc comment on OffsetY talks about rows; I will reword it to talk about slots, because a row's position no longer equals its index.

When animating, the row slides with iTween.MoveTo, using "position", "islocal" true and a short ease-out. The file already uses iTween with "islocal" for the diamond fly-in, so this matches the existing style. Before starting a slide I call iTween.Stop on the row's GameObject. Two quick claims in a row could otherwise leave two MoveTo tweens fighting over the same transform. Without children included, the stop only affects tweens on that row's object. The diamond is a separate pooled object parented under TopUI, and the stars use UIPlayTween on child objects, so neither is affected.

If the row is not active in the hierarchy, or is already at its target, MoveToSlot sets localPosition directly. An instant placement also stops any running tween first, so a half-finished slide cannot overwrite the snapped position.

There are three call sites. The first is the end of the TaskUI constructor, once all rows exist, with animate false. The second is TaskUI.ShowUI(true), right after every row is refreshed and before `mGo.SetActive(true)`. There I also pass false, because the opening animation is already playing and rows should simply appear in order. The panel may still be active at that moment, since the hide path never deactivates it, so the activeInHierarchy check would not snap on its own; passing false is what makes the rows snap.

The third is TaskItem.GetReward, after the new task is stored and ShowUI has refreshed the row. It passes true, so the claimed row and its neighbours slide. A nested class can reach the private members of its containing type, so TaskItem calls `Owner.SortItems(true)` through a TaskUI reference passed into its constructor. That constructor signature is private to TaskUI, so no outside code is affected. TaskUI's own public surface is unchanged: the constructor taking a Transform and MainUI, and ShowUI(bool). The caller that builds TaskUI from `UI.Find("Task")` and calls `ShowUI(true)` keeps working as it does.

Ordering inside GetReward matters. FlyToTarget runs first and reparents the diamond from IconTran to TopUI while keeping its world position. The diamond's start point is therefore fixed before the row begins to move, and the fly path is unaffected by the slide. The star tween at the current LoopIndex also starts before the task is replaced, exactly as now. The sort comes last, after the row's labels already reflect the new task, so the rank is computed from the new state. After a claim, TaskManager probably advances LoopIndex, and the returned task probably reports IsNotice false until its new goal is met. Such a row drops from rank 0 to rank 1, or to rank 2 once LoopIndex reaches MaxLoops.

Here is an example with four tasks. Task 0 is finished with LoopIndex 5, task 2 is claimable, and tasks 1 and 3 are in progress. Today they sit at y = 0, -133, -266, -399 in index order, so the claimable task is third. With the new ordering the ranks are 2, 1, 0, 1, and the slots become task 2, task 1, task 3, task 0. Task 2 sits at y = 0, task 1 at -133, task 3 at -266, and task 0 at -399.

Now suppose the player claims task 2 and it becomes in progress. The ranks turn into 2, 1, 1, 1 and the order becomes 1, 2, 3, 0. Task 1 slides up to 0, task 2 slides down to -133, and tasks 3 and 0 stay where they are. Their MoveToSlot sees an unchanged position and just snaps in place.

The panel's hide path rewinds the clip without deactivating the GameObject, so rows may still be active after closing. That is harmless. The reopen path sorts with animate false, which snaps every row regardless. I will also extend the header comment to describe the ordering, since it currently says only that there is one row per task.

A test should pin down a few things. With all rows in one rank, the order equals index order. A claimable row always ends in slot 0 ahead of lower-index rows in other groups. Finished rows always come last. Two rapid claims leave each row exactly at `slot * OffsetY` once the tweens finish. Reopening the panel never plays a slide.

@@ -5,6 +5,11 @@
  * diamond icon along a curved path under the panel's Top transform, where MainUI.GetDiamond
  * credits it. Opening the panel refreshes every row and plays the "Show" clip forward; closing
  * plays it backward and returns to home.
+ *
+ * Rows are ordered by state rather than by task index: claimable tasks come first, then tasks
+ * still in progress, then tasks whose every loop is done. Within a group the TaskManager.Tasks
+ * order is kept. Opening the panel places rows in order instantly; after a claim they slide to
+ * their new places.
  */
 using UnityEngine;
 
@@ -32,8 +37,11 @@
         TaskItems = new TaskItem[tasks.Length];
         for (int i = 0; i < tasks.Length; i++)
         {
-            TaskItems[i] = new TaskItem(i, ListView, Main, Top);
-        }
+            TaskItems[i] = new TaskItem(i, ListView, Main, Top, this);
+        }
+        // Rows start in index order; sorting once here puts claimable tasks on top before the
+        // panel is first shown.
+        SortItems(false);
 
         // Closing always hands over to the home panel.
         UIEventListener.Get(UI.Find("ListPanel/Btn_Close").gameObject).onClick = delegate(GameObject sender)
@@ -65,6 +73,10 @@
             {
                 TaskItems[i].ShowUI();
             }
+
+            // Progress may have changed while the panel was closed, so rows are re-sorted; the
+            // opening clip is enough motion, so they are placed without sliding.
+            SortItems(false);
 
             mGo.SetActive(true);
             Anim["Show"].normalizedTime = 0f;
@@ -81,12 +93,48 @@
         }
     }
 
+    /// <summary>
+    /// Orders the rows by state (claimable, in progress, finished) and then by task index, and
+    /// moves each row to the slot it now occupies. With animate set, rows slide to their slots.
+    /// </summary>
+    void SortItems(bool animate)
+    {
+        // Insertion sort keeps this simple for a short list; the Index tie-break makes the
+        // order fully deterministic.
+        for (int i = 1; i < TaskItems.Length; i++)
+        {
+            TaskItem item = TaskItems[i];
+            int j = i - 1;
+            while (j >= 0 && TaskItems[j].CompareTo(item) > 0)
+            {
+                TaskItems[j + 1] = TaskItems[j];
+                j--;
+            }
+            TaskItems[j + 1] = item;
+        }
+
+        for (int i = 0; i < TaskItems.Length; i++)
+        {
+            TaskItems[i].MoveToSlot(i, animate);
+        }
+    }
+
     class TaskItem
     {
         /// <summary>
-        /// Rows are stacked 133 units apart downward: row 3 sits at y = -399.
+        /// Slots are stacked 133 units apart downward: the row in slot 3 sits at y = -399.
         /// </summary>
         const int OffsetY = -133;
+        /// <summary>
+        /// Number of loops a task can be claimed; at this LoopIndex every star is lit and the
+        /// task is finished.
+        /// </summary>
+        const int MaxLoops = 5;
+        /// <summary>
+        /// Duration of the slide when a row changes slot after a claim.
+        /// </summary>
+        const float SlideTime = 0.3f;
+        TaskUI Owner;
         MainUI Main;
         int Index;
         Task Task;
@@ -103,9 +151,10 @@
         BoxCollider BtnBox;
         UILabel Count;
 
-        public TaskItem(int index, Transform ListView, MainUI main, Transform top)
+        public TaskItem(int index, Transform ListView, MainUI main, Transform top, TaskUI owner)
         {
             Index = index;
+            Owner = owner;
             Main = main;
             TopUI = top;
             // Each row is a fresh prefab instance, not pooled, parented to the scroll view centre.
@@ -113,7 +162,8 @@
             UI = mGo.transform;
             UI.parent = ListView;
             UI.localScale = Vector3.one;
-            UI.localPosition = new Vector3(0, Index * OffsetY, 0);
+            // The index slot is only a starting place; the owning panel sorts rows afterwards.
+            UI.localPosition = SlotPosition(Index);
 
             Task = TaskManager.Tasks[Index];
             UI.Find("Icon").GetComponent<UISprite>().spriteName = "Task_" + Task.Type;
@@ -147,9 +197,9 @@
             }
 
             // The claim button works only when the task reports IsNotice and LoopIndex is below
-            // five; otherwise it gets the dimmed sprite and its collider is disabled so taps are
-            // not received.
-            if (Task.IsNotice && Data.DataCenter.Tasks[Index].LoopIndex < 5)
+            // MaxLoops (five); otherwise it gets the dimmed sprite and its collider is disabled
+            // so taps are not received.
+            if (IsClaimable)
             {
                 BtnGet.spriteName = "Btn_Get";
                 BtnBox.enabled = true;
@@ -165,6 +215,62 @@
             Get.text = Internation.GetProperty("TxtGet");
             // The reward label shows DataIndex, the same value later sent as the diamond amount.
             Count.text = "+ " + Task.DataIndex;
+        }
+
+        /// <summary>
+        /// True when the claim button is live: the same test that picks the button sprite.
+        /// </summary>
+        bool IsClaimable
+        {
+            get { return Task.IsNotice && Data.DataCenter.Tasks[Index].LoopIndex < MaxLoops; }
+        }
+
+        /// <summary>
+        /// Sort group of the row: 0 when claimable, 1 while still in progress, 2 once every loop
+        /// has been claimed.
+        /// </summary>
+        int Rank
+        {
+            get
+            {
+                if (IsClaimable) return 0;
+                return (Data.DataCenter.Tasks[Index].LoopIndex < MaxLoops) ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by Rank, then by task index so rows in the same group keep the task order.
+        /// </summary>
+        public int CompareTo(TaskItem other)
+        {
+            int rank = Rank - other.Rank;
+            return (rank != 0) ? rank : Index - other.Index;
+        }
+
+        static Vector3 SlotPosition(int slot)
+        {
+            return new Vector3(0, slot * OffsetY, 0);
+        }
+
+        /// <summary>
+        /// Puts the row in the given slot, sliding there when animate is set and the row is
+        /// visible; otherwise it is placed at once.
+        /// </summary>
+        public void MoveToSlot(int slot, bool animate)
+        {
+            Vector3 target = SlotPosition(slot);
+            // A slide still running from an earlier claim is cancelled so two tweens never fight
+            // over the row's position.
+            iTween.Stop(mGo);
+            if (animate && mGo.activeInHierarchy && UI.localPosition != target)
+            {
+                iTween.MoveTo(mGo, iTween.Hash("position", target, "time", SlideTime, "easetype", iTween.EaseType.easeOutQuad,
+                        "islocal", true));
+            }
+            else
+            {
+                UI.localPosition = target;
+            }
         }
 
         void GetReward()
@@ -182,6 +288,9 @@
                 Task = TaskManager.GetReward(Task);
                 AudioManager.Play(AudioList.UI_EquipLvUp, 1f);
                 ShowUI();
+                // The claim usually changes the row's group, so the list is re-sorted with a
+                // slide; the diamond already sits under TopUI and is not dragged along.
+                Owner.SortItems(true);
             }
         }
 
